The example always plays the same round: the car moves at one fixed speed and takes the waypoints in level order. The output can mark a waypoint as visited out of order, but no run ever tries for that. Let whoever starts the example choose the car's speed with `--speed <number>` (at least 1) and drive the waypoints backwards with `--reverse`, with the parking zone still last. A slow drive must still get its wait for the end screen, and a round that opens no menu must still print its result. Arguments that make no sense should give a usage line and a failing exit code. Without arguments, the round is driven as today.

`Main` takes no arguments, so everything about the drive is fixed in the source. The speed is the constant `Speed`, 10 units per second, and the targets come straight from `LevelElementManager.Instance.Elements`, filtered to waypoints and the `EnterZoneFinish`, in whatever order the manager gives them. Anyone who wants a faster round, or wants to see how the game reacts to a wrong route, has to change the code and rebuild.

The wrong route is the more interesting gap. The handler on `WaypointVisited` already appends " (out of order)" when `inOrder` is false, so the example is prepared to show that case, yet the drive never sets out to cause it. Reversing the waypoints is the smallest deliberate way to do so. A shuffled order would exercise the same thing but would print something different each time, which is poor for an example whose output one wants to compare between runs.

The parking zone has to stay at the end even in a reversed drive. A plain reversal of the whole list would probably send the car into the zone first, if the level lists it last, and that would be a different scenario altogether. So I take the `Waypoint` elements reversed and append everything that is not a `Waypoint`, which after the existing filter leaves only the finish. For targets W1, W2, W3 and a zone Z, the drive today is W1, W2, W3, Z, and with `--reverse` it becomes W3, W2, W1, Z. Without the option the list is used exactly as the filter returns it.

For the speed, `DriveTo` moves the car by `Speed * (1f / 60f)` per frame until its position equals the target. At 10 that is about 0.167 units a frame, so a leg of 12 units takes about 72 frames. With `--speed 30` the step is 0.5 and the same leg takes about 24 frames. A static field with the initial value 10 in place of the constant keeps the default step identical and needs no extra parameter on `DriveTo`.

That loop also decides which values are acceptable. It ends only on exact equality, so zero, a negative speed or NaN would probably leave it running forever, and a tiny positive speed could produce a step too small to change a float coordinate at all. A lower bound of 1 gives a step of about 0.017, which is comfortably large for ordinary level coordinates. Writing the check as `speed >= MinSpeed` rejects NaN too, because that comparison is false. I see no need for an upper bound: a huge speed should simply land the car on the target in one step.

Slower drives expose a weakness in the wait after the last target. The loop there runs while `Time.time < 60f`, an absolute time. If `--speed 1` brings the car to the zone at 75 s, the condition is false at once, no frame runs, and the result is printed before the end screen has had a chance to appear. I measure the limit from arrival instead, as `Time.time + 60f` taken once before the loop. In that example the wait may last until 135 s. A round that reaches `EndGameState`'s end screen, `GameState.EndGameScreen`, within the old limit still leaves the loop on the same frame; only a round that has not got there by then waits longer than before.

A reversed drive may well be such a round. Whether the finish accepts a car whose waypoints were taken in the wrong order depends on the game's rules, which I still have to check, and the example should not assume either answer. If the game does not end, there may be no open menu, and `MenuManager.Instance.CurrentMenu.name` would then throw on null just when the result is due. I read the menu once and print "none" when it is null; with an open menu the line has the same text as now.

Parsing stays small enough to live in the file as one loop over the arguments. The number is read with the invariant culture, so `--speed 2.5` means the same on every machine. Anything unknown, a `--speed` with no value after it, or a value below the bound makes the method return false. `Main` then writes the usage to the error stream, sets `Environment.ExitCode` to 1 and returns before registering any prefab. Arguments are silently ignored today, so this strictness is a visible difference, but a mistyped option that quietly plays the default round would be misleading.

I leave the level and the difficulty alone. The prefabs registered at the start are chosen for level01, so a level option would promise more than the example can load. Speed and order concern only the drive itself and need no further assets.

A check should pin down that a run without arguments gives the same lines as before, that `--reverse` visits the waypoints backwards with the zone last and always reaches the result line, and that `--speed 1` still waits for the end screen. `--speed 0`, `--speed NaN`, a bare `--speed` and an unknown word should each give the usage line and exit code 1.

@@ -1,8 +1,11 @@
 // Plays the engine's part for one round of the game: registers the prefabs that level01 names, builds the application's
 // start, selects the level and loads the game scene, builds its objects, lets the GameManager load and start the level,
 // and drives the car past the waypoints into the parking zone by moving it and delivering trigger messages; it prints the
-// state changes, the result with the menu that the end opened, and the analytics events.
+// state changes, the result with the menu that the end opened, if any, and the analytics events.
+// Options: --speed <number> sets the car's speed in units per second; --reverse drives the waypoints in reverse order,
+// with the parking zone still last.
 using System;
+using System.Globalization;
 using System.Linq;
 using ParkingGame;
 using ParkingGame.GameConfiguration;
@@ -14,13 +17,26 @@
 
 static class Program
 {
-    const float Speed = 10f;
+    // Slower than this, a frame's step could get too small for the car ever to arrive.
+    const float MinSpeed = 1f;
+    // How long the end screen may take after the car has reached the last target, in seconds.
+    const float EndTimeout = 60f;
+
+    static float speed = 10f;
+    static bool reverseWaypoints;
 
     static GameManager game;
     static GameState lastState;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (!TryReadOptions(args))
+        {
+            Console.Error.WriteLine("Usage: [--speed <units per second, at least " + MinSpeed + ">] [--reverse]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The prefab of the vehicle that the game config names for the level.
         GameConfigDataManager.Instance.Config.TryGetVehicleType(GameMode.Parking, "level01", out VehicleType vehicleType);
         RegisterPrefab("Vehicles/" + vehicleType + "/Normal/Car", LayerMask.NameToLayer("Vehicle"), typeof(LevelElement), typeof(Vehicle));
@@ -63,17 +79,26 @@
             Step();
         }
         Collider car = game.Vehicle.GetComponent<Collider>();
-        foreach (LevelElement target in LevelElementManager.Instance.Elements.Where(x => x is Waypoint || x is EnterZoneFinish).ToList())
+        var targets = LevelElementManager.Instance.Elements.Where(x => x is Waypoint || x is EnterZoneFinish).ToList();
+        if (reverseWaypoints)
+        {
+            // Only the waypoints change places; the parking zone stays last.
+            targets = targets.Where(x => x is Waypoint).Reverse().Concat(targets.Where(x => !(x is Waypoint))).ToList();
+        }
+        foreach (LevelElement target in targets)
         {
             DriveTo(target.transform.position);
             target.SendMessage("OnTriggerEnter", car);
         }
-        while (game.GameState != GameState.EndGameScreen && Time.time < 60f)
+        float deadline = Time.time + EndTimeout;
+        while (game.GameState != GameState.EndGameScreen && Time.time < deadline)
         {
             Step();
         }
+        // A round that has not ended may have no menu open.
+        var menu = MenuManager.Instance.CurrentMenu;
         Console.WriteLine("Result: " + game.GameResult + ", elapsed time " + game.ElapsedTime.ToString("0.00") + " s, menu "
-            + MenuManager.Instance.CurrentMenu.name);
+            + (menu == null ? "none" : menu.name));
         foreach (var logged in PluginManager.LoggedEvents)
         {
             Console.WriteLine("Analytics event: " + logged.Key + (logged.Value == null ? "" : " " + string.Join(", ", logged.Value)));
@@ -103,12 +128,37 @@
         Engine.RegisterAsset(LevelDataManager.elementsResourcePath + elementPath, prefab);
     }
 
+    /// <summary>
+    /// Reads the command line options; returns false when an argument is unknown or the speed is missing or too low.
+    /// </summary>
+    static bool TryReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--reverse")
+            {
+                reverseWaypoints = true;
+            }
+            else if (args[i] == "--speed" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                && speed >= MinSpeed)
+            {
+                i++;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static void DriveTo(Vector3 target)
     {
         Transform car = game.Vehicle.transform;
         while (car.position != target)
         {
-            car.position = Vector3.MoveTowards(car.position, target, Speed * (1f / 60f));
+            car.position = Vector3.MoveTowards(car.position, target, speed * (1f / 60f));
             Step();
         }
     }
